An animated GIF loaded as a tray animation ignores the timing stored in the file. Every frame is shown for the same length of time at the fixed default rate, so slow GIFs race and a held frame flashes past.

Loading a GIF should reproduce its own frame delays as closely as the tray can, uneven ones included. Delays under 20 ms should count as 100 ms, and holds over ten seconds as ten seconds. It is fine if the loaded animation has its own rate and lists a held frame more than once. Images without usable delays must load as they do now.

FromAnimatedGif walks the frames of the image, selects each one and adds one clone of it to the frame list. Nothing in it looks at how long a frame is meant to stay on screen. The rate comes from the field initialiser, which is 20, so a loaded GIF plays at 20 frames per second unless the caller knows better and sets the property by hand.

The worker in SdxNotifyIcon turns the rate into a single pause with 1000 / animation.FramesPerSecond and wraps its index on the count of the frame list. So the only levers this class has are one whole-number rate and the sequence of pictures. There is no per-frame pause to fill in, and adding one would mean reworking the worker as well.

That points to the approach I want: pick one step length for the whole animation and put a frame into the list as many times as it needs steps. A frame held for five steps becomes five consecutive entries. The worker probably just assigns each entry in turn, so a repeat looks like a longer hold, and both the count it wraps on and the array it reads from Images include the repeats consistently.

The simpler alternative is to average the delays and set the rate from that. It fixes the overall length of a loop, but it flattens exactly what makes many GIFs readable, such as a spinner that rests on its last frame. Since the list can already carry repeats at no cost to the design, I do not think the average is good enough.

The delays are available through GDI+ as image property 0x5100, a table with one 32-bit value per frame in hundredths of a second. GetPropertyItem throws when the property is absent, so I look for the id in PropertyIdList first. I also check that the table covers every frame before indexing into it. If either check fails, the helper gives null, the rate is left alone and each frame is added once, which is the present result. A single-frame image takes the same route, as there is nothing to time.

Raw values need some cleaning. Many GIFs carry a delay of 0 or 1, which viewers by convention play at about 100 ms, so anything below 2 hundredths becomes 10 hundredths. At the other end, a GIF can state a hold of several minutes, and with repeated entries that turns into a very long list. I cap a single hold at 1000 hundredths, ten seconds. That is a visible choice, but in a tray icon it seems a better bargain than a huge list.

For the step, the obvious idea is the greatest common divisor of the delays. It breaks down because the rate is an integer and the pause is an integer division. A common step of 600 ms would want 1.67 frames per second, and rounding that to 2 gives 500 ms. It also collapses to 10 ms when delays share no larger factor, which would have the worker touching the tray a hundred times a second.

Instead I try every rate from 1 to 50 and measure it. For each rate I compute the step with the same 1000 / rate division the worker uses, round each delay to a whole number of steps, and add up the absolute differences in milliseconds. The rate with the smallest total wins. Only a strictly smaller error replaces the current best, so ties go to the lower rate and the list does not grow without a gain. Fifty is a natural ceiling, because its 20 ms step equals the shortest delay left after cleaning.

Take a three-frame GIF with delays of 10, 10 and 50 hundredths. At present it gets three entries at 20 frames per second, 50 ms each, so the loop lasts 150 ms instead of 700 and the final hold is lost. With the search, rate 8 gives a 125 ms step and a total error of 50 ms, and rate 10 gives a 100 ms step and no error. The list holds one, one and five entries, seven in all, and the loop comes to 700 ms of pauses.

An awkward but common case is an even delay of 7 hundredths. At present every frame gets 50 ms rather than 70. Rate 14 would give 71 ms because of the integer division, which is close, but rate 28 gives a 35 ms step and two entries per frame, exactly 70 ms. Going through the real division is what lets the search notice that difference. Delays with no good common step, such as 20 and 30 ms mixed, still end up a few milliseconds off, and that is the limit of a single rate.

The rounding has to match between choosing the rate and filling the list, so one small helper does it for both. It also never returns less than one, since a short frame beside long ones must not vanish from the animation. The repeats can share one clone: the reason for cloning is that SelectActiveFrame changes the source in place, and nothing selects a frame on the clone afterwards. That keeps it at one clone per source frame, as now.

Callers of the factory will notice two things. The frame list may be longer than the GIF's own frame count, and FramesPerSecond may no longer be 20 on return. Setting the rate afterwards still works, but it now speeds up or slows down the whole schedule rather than giving each source frame one step. The comments on Frames, Images and FramesPerSecond should say so, as should the file header. HiddenForm builds its animation with the constructor and AddStrip, so it never reaches this code and keeps the default rate.

Memory use grows with repeats, because Images clones every entry on each read. With a ten-second cap and at most 50 steps a second, one source frame can reach 500 entries in the worst case. The entries are small at the list's default 16x16 size, and ordinary GIFs land far below that, so I accept it without a further limit on the total.

Tests should pin the 10, 10, 50 case with its rate of 10 and seven entries, and the even 7 case with rate 28 and two entries per frame. An all-zero table should give rate 10 with one entry per frame. A hold of 6000 hundredths should come out the same as one of 1000. Finally, a still image and a multi-frame image without the delay property should both keep rate 20 and one entry per frame, since those are the inputs that must not change.

@@ -1,7 +1,7 @@
 /*
  * Holds the frames, rate and running flag of a tray icon animation. SdxNotifyIcon's worker reads
  * Images once, then loops while IsRunning stays true. FromAnimatedGif fills the frame list from a
- * GIF, and Dispose releases that list.
+ * GIF and sets the rate from its frame delays, and Dispose releases that list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,19 @@
         private bool _disposed;
         private object _lock = new object();
 
+        // GDI+ property holding one 32-bit delay per frame, in hundredths of a second.
+        private const int FrameDelayTag = 0x5100;
+
+        // Delays below 2 hundredths are played as 10, the way common GIF viewers do.
+        private const int UnsetHundredths = 10;
+        private const int MaxHundredths = 1000;
+        private const int MaxGifRate = 50;
+
         /// <summary>
         /// Walks the first frame dimension, selecting each frame in turn and adding a clone,
         /// because SelectActiveFrame changes the source image in place. The ImageList stores frames
-        /// at its ImageSize, which is 16x16 unless changed.
+        /// at its ImageSize, which is 16x16 unless changed. If the image states frame delays, the
+        /// rate is chosen to fit them and a frame held for several steps is added that many times.
         /// </summary>
         public static TrayAnimation FromAnimatedGif(Image gifImage)
         {
@@ -32,17 +41,98 @@
 
             FrameDimension dimension = new FrameDimension(gifImage.FrameDimensionsList[0]);
             int frameCount = gifImage.GetFrameCount(dimension);
+            int[] delays = ReadFrameDelays(gifImage, frameCount);
+
+            if (delays != null)
+            {
+                animation.FramesPerSecond = ChooseRate(delays);
+            }
+
+            int step = 1000 / animation.FramesPerSecond;
 
             for (int i = 0; i < frameCount; i++)
             {
                 gifImage.SelectActiveFrame(dimension, i);
 
-                animation.Frames.Images.Add((Image)gifImage.Clone());
+                Image frame = (Image)gifImage.Clone();
+                int entries = delays == null ? 1 : CountEntries(delays[i], step);
+
+                for (int n = 0; n < entries; n++)
+                {
+                    animation.Frames.Images.Add(frame);
+                }
             }
 
             return animation;
         }
 
+        /// <summary>
+        /// Gives the delay of each frame in milliseconds, or null for a single frame or an image
+        /// without a complete delay table.
+        /// </summary>
+        private static int[] ReadFrameDelays(Image image, int frameCount)
+        {
+            if (frameCount < 2 || Array.IndexOf(image.PropertyIdList, FrameDelayTag) < 0)
+            {
+                return null;
+            }
+
+            byte[] table = image.GetPropertyItem(FrameDelayTag).Value;
+
+            if (table == null || table.Length < frameCount * 4)
+            {
+                return null;
+            }
+
+            int[] delays = new int[frameCount];
+
+            for (int i = 0; i < frameCount; i++)
+            {
+                int hundredths = BitConverter.ToInt32(table, i * 4);
+
+                delays[i] = 10 * (hundredths < 2 ? UnsetHundredths : Math.Min(hundredths, MaxHundredths));
+            }
+
+            return delays;
+        }
+
+        /// <summary>
+        /// Finds the rate whose whole steps come closest to all delays. Ties go to the lower rate,
+        /// which needs fewer entries. The step is divided out just as the worker does it.
+        /// </summary>
+        private static int ChooseRate(int[] delays)
+        {
+            int bestRate = 1;
+            int bestError = int.MaxValue;
+
+            for (int rate = 1; rate <= MaxGifRate; rate++)
+            {
+                int step = 1000 / rate;
+                int error = 0;
+
+                foreach (int delay in delays)
+                {
+                    error += Math.Abs(CountEntries(delay, step) * step - delay);
+                }
+
+                if (error < bestError)
+                {
+                    bestError = error;
+                    bestRate = rate;
+                }
+            }
+
+            return bestRate;
+        }
+
+        /// <summary>
+        /// Rounds a delay to whole steps, but never to none, so that no frame is dropped.
+        /// </summary>
+        private static int CountEntries(int delay, int step)
+        {
+            return Math.Max(1, (delay + step / 2) / step);
+        }
+
         internal SdxNotifyIcon Parent
         {
             get
@@ -70,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// One entry per step of the animation. After FromAnimatedGif a held frame appears in
+        /// several entries in a row, so the count can exceed that of the GIF.
+        /// </summary>
         public ImageList Frames
         {
             get
@@ -79,7 +173,8 @@
         }
 
         /// <summary>
-        /// Each read clones every frame into a new array that the caller owns.
+        /// Each read clones every entry of Frames, repeats included, into a new array that the
+        /// caller owns.
         /// </summary>
         public Bitmap[] Images
         {
@@ -98,6 +193,8 @@
 
         /// <summary>
         /// Must be positive before an animation starts, because the worker divides 1000 by it.
+        /// FromAnimatedGif sets it to fit the GIF's delays; changing it afterwards speeds up or
+        /// slows down the animation as a whole.
         /// </summary>
         public int FramesPerSecond
         {
